Batch icons print their count in full however large it is, so a long number can crowd a small icon. Let each component optionally set, in the inspector, the largest number printed, with anything above it shown as that number plus "+". Without a limit, nothing changes, and queried counts stay exact.

Right now the label on a Batch icon gets num.ToString() with no bound on its length. The Label_Num child sits in an icon prefab, so its room is probably fixed, while the number comes from game data: the home menu passes info.mission_clear_receive straight into Show for its mission entry. Nothing between that value and the text lets a menu designer say how many digits are acceptable.

The limit belongs where the text is written, not where counts are accepted. Clamping the number on its way in would be lossy: the home menu also asks GetBatchNum for its present count, and any total built from clamped values would be too small. Formatting only at the label leaves the numbers themselves alone, and every icon whose text goes through SetBatchNum follows one rule. I prefer a serialized integer beside the existing link fields to a hard-coded 99, because the component is already configured in the inspector and different buttons may have different room. It starts at 0, meaning no limit, so existing scenes and prefabs that have no value for it keep the text they print today.

With a limit of 99, a count of 130 prints "130" under the present lines and "99+" under the new ones. A count of 99 prints "99" either way, since the plus sign should appear only when something is really being left out; the comparison therefore has to be strict. With the limit at 0, 130 still prints "130". A negative limit makes no sense as a bound, so I treat it like 0 and avoid printing something like "-5+".

A test should pin down the values around the boundary, 98, 99 and 100 with a limit of 99, as well as a large count with limits of 0 and -1. It should also check that GetBatchNum still returns 130 while the label reads "99+", because callers make decisions on that number and must not see the shortened form.

@@ -33,6 +33,12 @@
 		private GameObject m_main_link;
 		[SerializeField]
 		private GameObject[] m_sub_link;
+		/// <summary>
+		/// The largest number a Batch icon prints; 0 or less means no limit. Only the label text is
+		/// affected, and GetBatchNum still returns the real count.
+		/// </summary>
+		[SerializeField]
+		private int m_batch_num_max = 0;
 
 		/// <summary>
 		/// m_type stays None when there is no main link or its suffix is outside 1 to
@@ -166,8 +172,19 @@
 			Transform child = icon.gameObject.transform.FindChild("Label_Num");
 			UILabel numLabel = (child == null) ? null : child.GetComponent<UILabel>();
 			if( numLabel != null ) {
-				numLabel.text = num.ToString();
-			}
+				numLabel.text = GetBatchText(num);
+			}
+		}
+
+		/// <summary>
+		/// This gives the label text for a count. For example, with a limit of 99, a count of 99
+		/// gives "99" and 100 gives "99+".
+		/// </summary>
+		private string GetBatchText(int num) {
+			if (0 < m_batch_num_max && m_batch_num_max < num) {
+				return m_batch_num_max.ToString() + "+";
+			}
+			return num.ToString();
 		}
 
 		/// <summary>
